In the file conflict dialog, a key pressed out of habit decides more than it should. Replacing is preselected, so Enter overwrites the existing file. Cancelling with "Do this for all conflicts" ticked is still reported as an answer for all the remaining conflicts. Enter should by default leave the existing file alone, and cancelling should never carry an apply-to-all answer.

The dialog offers three command links plus the common Cancel button, and its DefaultButton is ReplaceButtonId. A user who presses Enter as soon as the dialog opens therefore gets ExportAndReplace, the one answer that destroys something already on disk. With the box ticked, the same key extends that to every remaining conflict. At the other end, applyToAll is worked out from _showApplyToAll and VerificationFlagChecked before the result is looked at, so it says nothing about whether the user picked a link at all.

Both come down to the same thing: dismissing the dialog is treated as if it were a considered choice. For Enter, the preselected answer should be the one that costs least if it is wrong. DonotExportButtonId fits, because the existing file stays as it is and the export can be repeated. Preselecting the keep-both link would also spare the old file, but it would leave an extra file the user never asked for. Preselecting Cancel would end the whole export because of one conflict, which is too much for a stray key.

For the check box, the flag has to depend on the mapped option. I map the button to a FileConflictsOption first and work out applyToAll afterwards, excluding CancelExport. Testing the result against the cancel button alone would be narrower than the existing default branch, which sends every unrecognised result to CancelExport. Testing the option covers all of those in one condition. Leaving it to the caller to ignore the flag on cancel would keep the method handing out a contradictory pair. The main window switches on all four options, and it still receives the same four values for the same buttons, so nothing there has to change to compile. It probably stops at a cancel already, but that should be checked rather than relied on.

Take a dialog with the box shown and ticked, then closed with Esc. Today it returns CancelExport with applyToAll true; with the new order it returns CancelExport with applyToAll false. Take the same dialog with Enter pressed while the default link is active. Today that gives ExportAndReplace with applyToAll true; afterwards it gives DonotExport with applyToAll true, which is right, since skipping is an answer that can sensibly be repeated. Clicking the replace link with the box ticked still gives ExportAndReplace and true.

When the box is not shown, applyToAll stays false whatever is pressed, because _showApplyToAll is still the first condition. Users who rely on Enter to overwrite will notice the new default and must now pick the replace link, which is the point of the change. The dialog is modal, so checking it is probably manual: Enter straight after opening, each link with the box ticked and unticked, and Cancel, Esc and the close box with it ticked, looking at both the returned option and the flag.

@@ -59,24 +59,39 @@
                 UseCommandLinks = true,
                 AllowDialogCancellation = true,
                 CommonButtons = TaskDialogCommonButtons.Cancel,
-                DefaultButton = ReplaceButtonId,
+                // Enter takes the default button, so it must be one that leaves the existing file
+                // untouched. Replacing has to be picked on purpose.
+                DefaultButton = DonotExportButtonId,
                 VerificationText = _showApplyToAll ? "Do this for all conflicts" : null,
             };
             dialog.Buttons.Add(new TaskDialogButton(ReplaceButtonId, "Export and replace"));
             dialog.Buttons.Add(new TaskDialogButton(DonotExportButtonId, "Don't export"));
             dialog.Buttons.Add(new TaskDialogButton(KeepBothButtonId, Properties.Resources.TaskDialogFCButton3Text + "\n" + Path.GetFileName(_keepBothFileName)));
             int result = dialog.Show();
-            // The check box counts only when it was shown.
-            applyToAll = _showApplyToAll && dialog.VerificationFlagChecked;
+            FileConflictsOption option;
             switch (result)
             {
-                case ReplaceButtonId: return FileConflictsOption.ExportAndReplace;
-                case DonotExportButtonId: return FileConflictsOption.DonotExport;
-                case KeepBothButtonId: return FileConflictsOption.ExportKeepBoth;
+                case ReplaceButtonId:
+                    option = FileConflictsOption.ExportAndReplace;
+                    break;
+                case DonotExportButtonId:
+                    option = FileConflictsOption.DonotExport;
+                    break;
+                case KeepBothButtonId:
+                    option = FileConflictsOption.ExportKeepBoth;
+                    break;
                 // Any other result, including Cancel, Esc and the close box, cancels the whole
                 // export.
-                default: return FileConflictsOption.CancelExport;
+                default:
+                    option = FileConflictsOption.CancelExport;
+                    break;
             }
+            // The check box counts only when it was shown and one of the links was picked.
+            // Cancelling is no answer to reuse for the remaining conflicts.
+            applyToAll = _showApplyToAll
+                && option != FileConflictsOption.CancelExport
+                && dialog.VerificationFlagChecked;
+            return option;
         }
     }
 }
